The refactoring tests for the ladder object repeat the same scaffolding in every case. Each one builds a dictionary keyed by position id, fills it with references and asserts that PerformRefactoring returned true. The same long cast chains reach into the first network's sequence for the contact, the block and the coil. The instance-rename case also rebuilds a whole network by hand instead of reusing the shared fixture. This boilerplate hides what each case actually sends and checks. It also makes new refactoring cases tedious to write. I want every existing assertion kept, with the cases reading as the references they send and the results they check.

The tests in this class drive the ladder implementation object through the calls the IDE makes. Four of them exercise PerformRefactoring, and each builds the same thing. It declares a `Dictionary<long, ICrossRefCollection>`, uses an indexer initializer keyed by `PositionOf(implementation, element)` and puts one `Ide.References` under each key. It then wraps `implementation.PerformRefactoring(Ide.Project, _locus.ObjectGuid, references)` in `Assert.True`. The rename test does this twice, and the remove test does it with three entries. The only parts that differ are the element, the offset, the length and the operation. Everything else is ceremony, and it takes up most of each test body.

The second repetition is how the tests reach the model. `BlockOf` already hides the cast to the block at index 1, but the contact at index 0 and the coil at index 2 are still reached with `((Contact)implementation.DataModel.Networks[0].Sequence.Elements[0]).Operand` and the matching `Coil` cast at index 2. Each of these is written out twice in its test: once before the refactoring to get the element whose position is keyed, and once after it to read the result. The comment on `FbModel` already says that the order contact, block, coil is what the lookups depend on. That order is a property of the fixture, so the lookups belong next to the fixture.

The third repetition is in the instance-rename half of `RenamingAVariableChangesEveryOperandThatNamesIt`. It builds a `LadderDataModel` with a `Network("n1", "", "", "", false, ...)` and a `Block("MyFb", ...)` again. The only difference from `FbModel` is that the instance is `Op("fbs[fb]")` instead of `Op("fb1")`, and the PV pin and the coil are missing. Nothing in that case depends on the missing pin or coil. It keys one reference at the block's instance and checks the instance expression. So I can give `FbModel` an `instance` parameter that defaults to `"fb1"` and build the second object from `FbModel(instance: "fbs[fb]")`. Every current caller of `FbModel()` gets exactly the model it gets today, because the default keeps `Op("fb1")`.

For the model lookups I add a generic `ElementOf<T>(implementation, index)`. It reads `implementation.DataModel.Networks[0].Sequence.Elements[index]` and casts to T. On top of it sit three short names: `ContactOf` for index 0, `BlockOf` for index 1 and `CoilOf` for index 2. `BlockOf` keeps its name and signature, so nothing that calls it changes. Its doc comment says it reads DataModel again on every call, so after a refactoring it returns the element of the resulting model. That property now belongs to `ElementOf`, so the comment moves there and is reworded to speak of "the element" rather than "the block". The wrappers return the `Contact` and the `Coil` themselves rather than their operands. Call sites then write `.Operand`, so the helpers don't need the operand's type spelled out.

I considered also moving the two contact lookups in `TheObjectHoldsItsModelAndAnswersTextsByPosition` onto `ContactOf`. That test works on `provided`, the object returned by `GetLadderImplementationObject`. It only checks that this is the same instance, and its declared type may not be `LadderImplementationObject`. Forcing it through a helper typed on the concrete class would either need a cast or change what the test expresses. I leave that test as it is; the duplication I'm after is in the refactoring cases.

For the references I add an instance method `Refactor(implementation, params (object Element, ICrossRefCollection References)[] references)`. It builds the position-keyed dictionary by calling the existing `PositionOf` for each element, calls `PerformRefactoring` with `Ide.Project` and `_locus.ObjectGuid`, and asserts the result is true. It has to be an instance method because it reads `_locus`. The tuple parameter lets a call site say "this element, these references" in one expression. Each `Ide.References` is already used as an `ICrossRefCollection` value, so the tuple literals convert implicitly. The element side is `object`, which is what `PositionOf` takes.

I also considered keeping the dictionary at the call sites and factoring out only the `Assert.True(... PerformRefactoring ...)` line. That would leave the indexer initializer and the `PositionOf` calls in every test, and those are the bulk of the repetition. Keying by element and letting the helper turn elements into position ids matches what the IDE does: it hands over references per position.

There is one behavioural choice inside the helper. The current initializers use `[key] = value`, which silently overwrites when two entries land on the same key. The helper uses `Dictionary.Add` instead. If two elements in a test ever resolved to the same position id, the test would fail loudly rather than quietly send one reference fewer. That sharpens the setup and loosens nothing. In the remove test the three elements are the PV input pin, the coil's operand and the block's instance, which are distinct model objects and should have distinct position ids. Every assertion the tests make today is still made.

Take the signature rename as an example. Today it builds a one-entry dictionary whose key is `PositionOf(implementation, block)` and whose value is `new Ide.References(0, 4, new Ide.Rename { OldName = "MyFb", NewName = "Counter", Signature = Ide.MyFb })`, then asserts the call returns true. With the helper it becomes `Refactor(implementation, (block, new Ide.References(0, 4, ...)))`. The dictionary the object receives has the same single key and value. The assertions that follow are unchanged: `BlockType` is "Counter" and the instance is still "fb1".

The instance rename is the case where the model itself changes. Under the present lines the object holds a network with the contact "start" and a block whose instance is "fbs[fb]" and which has only an IN input and a Q output. Under the new lines it holds `FbModel("fbs[fb]")`: the same contact, a block with instance "fbs[fb]", IN and PV inputs and Q, plus the lamp coil. The reference is keyed at the instance's position with offset 4 and length 2. In "fbs[fb]" those are the letters of the second "fb". The expected result is "fbs[i]" in both versions. The extra pin and coil carry no reference, so they take no part in the rename. The comment about offset 4 and length 2 stays true as written.

The remaining edits are mechanical. In the variable rename, the operand comes from `ContactOf(implementation).Operand` and the result is read the same way. The add-variable case passes `block` with `new Ide.References(0, 0, new Ide.AddVariable { ... })`. The remove case reads `lamp` through `CoilOf` and passes its three tuples, with the same lengths 2, 4 and 3 that its comment describes. Its final assertion reads the coil through `CoilOf` again, and because that goes back to DataModel it sees the model after the refactoring, as it does today.

I also fix the comments this touches. The `FbModel` comment named "BlockOf and the coil lookups". It now names `ContactOf`, `BlockOf` and `CoilOf`, and its summary mentions that the block's instance is a parameter. The new helpers get doc comments in the file's style explaining what they key by and what they assert. The file keeps its `System.Collections.Generic` using because the helper still builds a `Dictionary`, so no import changes.

After this, a new refactoring case is a fixture call, one `Refactor` call naming the elements and their references, and the assertions on `BlockOf`, `ContactOf` or `CoilOf`. The helper fixes how the IDE's arguments are assembled in one place, so a change to that protocol, such as a different project handle, touches one method instead of four tests.

@@ -43,21 +43,34 @@
 			_locus = Ide.DeclareProject();
 		}
 
-		/// <summary>A normalized network: start feeds the IN pin of a MyFb block, count its PV pin, and Q drives lamp.</summary>
-		private static LadderDataModel FbModel()
+		/// <summary>
+		/// A normalized network: start feeds the IN pin of a MyFb block named by instance, count
+		/// its PV pin, and Q drives lamp.
+		/// </summary>
+		private static LadderDataModel FbModel(string instance = "fb1")
 		{
 			// Element 0 of the sequence is the contact, element 1 this block and element 2 the
-			// coil; BlockOf and the coil lookups below depend on that order.
-			var block = new Block("MyFb", Op("fb1"), CallType.FunctionBlock,
+			// coil; ContactOf, BlockOf and CoilOf below depend on that order.
+			var block = new Block("MyFb", Op(instance), CallType.FunctionBlock,
 				new[] { In("IN"), In("PV", new InVariable(Op("count"))) }, new[] { Out("Q") }, false, false);
 			return new LadderDataModel(new[] { new Network("n1", "", "", "", false, new Sequence(Contact("start"), block, Coil("lamp"))) });
 		}
 
 		/// <summary>
-		/// Reads DataModel again on every call, so after a refactoring it returns the block of the
-		/// resulting model rather than the one captured before.
-		/// </summary>
-		private static Block BlockOf(LadderImplementationObject implementation) => (Block)implementation.DataModel.Networks[0].Sequence.Elements[1];
+		/// The element at index of the first network's sequence. It reads DataModel again on every
+		/// call, so after a refactoring it returns the element of the resulting model rather than
+		/// the one captured before.
+		/// </summary>
+		private static T ElementOf<T>(LadderImplementationObject implementation, int index) => (T)implementation.DataModel.Networks[0].Sequence.Elements[index];
+
+		/// <summary>The contact that opens the first network of an FbModel.</summary>
+		private static Contact ContactOf(LadderImplementationObject implementation) => ElementOf<Contact>(implementation, 0);
+
+		/// <summary>The block in the middle of the first network of an FbModel.</summary>
+		private static Block BlockOf(LadderImplementationObject implementation) => ElementOf<Block>(implementation, 1);
+
+		/// <summary>The coil that closes the first network of an FbModel.</summary>
+		private static Coil CoilOf(LadderImplementationObject implementation) => ElementOf<Coil>(implementation, 2);
 
 		[Fact]
 		public void TheObjectHoldsItsModelAndAnswersTextsByPosition()
@@ -111,30 +124,32 @@
 		private static long PositionOf(LadderImplementationObject implementation, object element)
 			=> implementation.IdentificationModel.GetPositionId(element);
 
+		/// <summary>
+		/// Hands each element's references to the object's refactoring the way the IDE does, keyed
+		/// by the element's position id, and asserts that the refactoring reports success. Two
+		/// elements with the same position id fail the test instead of dropping a reference.
+		/// </summary>
+		private void Refactor(LadderImplementationObject implementation, params (object Element, ICrossRefCollection References)[] references)
+		{
+			var byPosition = new Dictionary<long, ICrossRefCollection>();
+			foreach (var (element, crossRefs) in references)
+				byPosition.Add(PositionOf(implementation, element), crossRefs);
+			Assert.True(implementation.PerformRefactoring(Ide.Project, _locus.ObjectGuid, byPosition));
+		}
+
 		[Fact]
 		public void RenamingAVariableChangesEveryOperandThatNamesIt()
 		{
 			var implementation = new LadderImplementationObject(FbModel());
-			var operand = ((Contact)implementation.DataModel.Networks[0].Sequence.Elements[0]).Operand;
 			// Offset 0 and length 5 cover all of "start" in the contact's operand.
-			var references = new Dictionary<long, ICrossRefCollection>
-			{
-				[PositionOf(implementation, operand)] = new Ide.References(0, 5, new Ide.Rename { OldName = "start", NewName = "go" }),
-			};
-			Assert.True(implementation.PerformRefactoring(Ide.Project, _locus.ObjectGuid, references));
-			Assert.Equal("go", ((Contact)implementation.DataModel.Networks[0].Sequence.Elements[0]).Operand.Expression);
+			Refactor(implementation, (ContactOf(implementation).Operand, new Ide.References(0, 5, new Ide.Rename { OldName = "start", NewName = "go" })));
+			Assert.Equal("go", ContactOf(implementation).Operand.Expression);
 
 			// In a block's instance only the named occurrence changes, not the same letters in another name.
-			var fbs = new LadderImplementationObject(new LadderDataModel(new[] { new Network("n1", "", "", "", false, new Sequence(
-				Contact("start"), new Block("MyFb", Op("fbs[fb]"), CallType.FunctionBlock, new[] { In("IN") }, new[] { Out("Q") }, false, false))) }));
-			var instance = BlockOf(fbs).Instance;
+			var fbs = new LadderImplementationObject(FbModel(instance: "fbs[fb]"));
 			// In "fbs[fb]" the letters at 4 and 5 are the second "fb", so offset 4 and length 2
 			// reach only that occurrence.
-			references = new Dictionary<long, ICrossRefCollection>
-			{
-				[PositionOf(fbs, instance)] = new Ide.References(4, 2, new Ide.Rename { OldName = "fb", NewName = "i" }),
-			};
-			Assert.True(fbs.PerformRefactoring(Ide.Project, _locus.ObjectGuid, references));
+			Refactor(fbs, (BlockOf(fbs).Instance, new Ide.References(4, 2, new Ide.Rename { OldName = "fb", NewName = "i" })));
 			Assert.Equal("fbs[i]", BlockOf(fbs).Instance.Expression);
 		}
 
@@ -145,11 +160,7 @@
 			var block = BlockOf(implementation);
 			// Setting Signature makes this a signature rename: length 4 covers "MyFb" at the
 			// block's position, and the instance fb1 must stay as it was.
-			var references = new Dictionary<long, ICrossRefCollection>
-			{
-				[PositionOf(implementation, block)] = new Ide.References(0, 4, new Ide.Rename { OldName = "MyFb", NewName = "Counter", Signature = Ide.MyFb }),
-			};
-			Assert.True(implementation.PerformRefactoring(Ide.Project, _locus.ObjectGuid, references));
+			Refactor(implementation, (block, new Ide.References(0, 4, new Ide.Rename { OldName = "MyFb", NewName = "Counter", Signature = Ide.MyFb })));
 			var renamed = BlockOf(implementation);
 			Assert.Equal("Counter", renamed.BlockType);
 			Assert.Equal("fb1", renamed.Instance.Expression);
@@ -162,11 +173,7 @@
 			var block = BlockOf(implementation);
 			// An input-scope variable with NoDefault is added as a new last pin; the asserts
 			// expect its sequence to hold the _REFACTOR_ marker.
-			var references = new Dictionary<long, ICrossRefCollection>
-			{
-				[PositionOf(implementation, block)] = new Ide.References(0, 0, new Ide.AddVariable { Name = "Reset", Scope = VarDeclarationScope.Input, CallParameterMode = AddCallParameterMode.NoDefault }),
-			};
-			Assert.True(implementation.PerformRefactoring(Ide.Project, _locus.ObjectGuid, references));
+			Refactor(implementation, (block, new Ide.References(0, 0, new Ide.AddVariable { Name = "Reset", Scope = VarDeclarationScope.Input, CallParameterMode = AddCallParameterMode.NoDefault })));
 			var changed = BlockOf(implementation);
 			Assert.Equal(new[] { "IN", "PV", "Reset" }, changed.Inputs.Select(i => i.Pin.Name));
 			Assert.Contains("_REFACTOR_", changed.Inputs[2].Sequence.ToString());
@@ -177,20 +184,17 @@
 		{
 			var implementation = new LadderImplementationObject(FbModel());
 			var block = BlockOf(implementation);
-			var lamp = ((Coil)implementation.DataModel.Networks[0].Sequence.Elements[2]).Operand;
+			var lamp = CoilOf(implementation).Operand;
 			// The three references remove the PV pin (length 2), mark the coil's lamp (length 4)
 			// and mark the instance fb1 (length 3).
-			var references = new Dictionary<long, ICrossRefCollection>
-			{
-				[PositionOf(implementation, block.Inputs[1])] = new Ide.References(0, 2, new Ide.RemoveVariable()),
-				[PositionOf(implementation, lamp)] = new Ide.References(0, 4, new Ide.RemoveVariable()),
-				[PositionOf(implementation, block.Instance)] = new Ide.References(0, 3, new Ide.RemoveVariable()),
-			};
-			Assert.True(implementation.PerformRefactoring(Ide.Project, _locus.ObjectGuid, references));
+			Refactor(implementation,
+				(block.Inputs[1], new Ide.References(0, 2, new Ide.RemoveVariable())),
+				(lamp, new Ide.References(0, 4, new Ide.RemoveVariable())),
+				(block.Instance, new Ide.References(0, 3, new Ide.RemoveVariable())));
 			var changed = BlockOf(implementation);
 			Assert.Equal(new[] { "IN" }, changed.Inputs.Select(i => i.Pin.Name));
 			Assert.Equal("_REFACTOR_", changed.Instance.Expression);
-			Assert.Equal("_REFACTOR_", ((Coil)implementation.DataModel.Networks[0].Sequence.Elements[2]).Operand.Expression);
+			Assert.Equal("_REFACTOR_", CoilOf(implementation).Operand.Expression);
 		}
 
 		[Fact]
